When the capped deduction total is zero, ReportDeductionTotalLimited gives the export a zero that carries a negative sign. A zero deduction should be reported as a plain zero with the same decimal places, so that no consumer can turn it into "-0". Non-zero and missing totals must stay as they are.

ReportDeductionTotalLimited carries the export attribute and returns DeductionTotalLimited multiplied by -1. The comment beside that multiplication says zero stays zero. Numerically that is right, but decimal stores its sign separately from its digits, and multiplication combines the signs of both operands even when the product is zero. A stored 0.00 therefore comes back as 0.00 with the sign bit set. It compares equal to zero, and decimal's own text formatting hides the sign, so it is easy to miss. It surfaces once the value is converted to double, which gives negative zero and prints as "-0" on newer .NET runtimes, or when the raw bits are written or compared. Whether the export does either still has to be checked, but the property should not depend on that.

I want to handle zero where the sign is flipped. Returning a literal zero would be shortest, but it drops the scale, so a stored 0.00 would go out as 0. Returning the stored value untouched keeps the scale but would pass on a negative zero if one had been stored. Math.Abs clears the sign and leaves the scale alone, which covers both cases. DeductionTotalLimited itself should stay as it is, because the domicile view model reads it directly and the sign problem only arises in the reported value.

With a stored 0.00, the present getter yields a value whose sign bit is set and whose scale is 2; the new one yields scale 2 with the sign bit clear. With a stored 12.50, both yield -12.50, since every non-zero total still goes through the same multiplication. A missing total never enters this branch, so it is still reported as null.

A test has to look past equality, because negative and positive zero compare equal as decimals. It should check decimal.GetBits for 0m and 0.00m, confirming a clear sign and the original scale, and also pin 12.50, a negative total and null. The comment claiming that multiplication leaves zero alone needs correcting, and the property summary should state how zero and a missing value are reported.

@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Gets the Inverse vorzeichen <see cref="DeductionTotalLimited"/>.
+        /// Eine Null wird ohne negatives Vorzeichen ausgegeben, ein fehlender Wert bleibt null.
         /// </summary>
         [ExportableValue("deductionTotalLimited")]
         public decimal? ReportDeductionTotalLimited
@@ -103,9 +104,19 @@
                 // keeps the null case visible and returns early.
                 if (this.DeductionTotalLimited.HasValue)
                 {
+                    decimal total = this.DeductionTotalLimited.Value;
+
+                    // decimal keeps a sign bit for zero as well, so 0.00 * (-1) would hand a
+                    // negative zero to the export. Math.Abs clears that bit and keeps the scale,
+                    // so 0.00 is reported as a plain 0.00.
+                    if (total == decimal.Zero)
+                    {
+                        return Math.Abs(total);
+                    }
+
                     // Multiplying by -1 only flips the sign. The scale is unchanged, so 12.50
-                    // becomes -12.50 and zero stays zero.
-                    return this.DeductionTotalLimited.Value * (-1);
+                    // becomes -12.50.
+                    return total * (-1);
                 }
 
                 // Reached only when no capped total has been set. The export then gets null rather
